The helper that strips the bracketed timestamp from a hardware-synchronised test name recognises two forms, a full date with time and a bare time of day, but it tells the caller only the shortened name. The time itself is lost, and nothing says whether a timestamp was found at all. Code that wants to sort or label tests by when they were synchronised has to take the name apart again. Make that moment and the form it came in available, without passing off a guessed date as real. Existing calls must keep their results.

ExactNameFromSynchronizeHardware already does the hard part of reading a synchronised name. It tries a 16-character "[yyyyMMddHHmmss]" suffix, then an 8-character "[HHmmss]" one, and runs the digits through DateTime.ParseExact. In both places the parsed value goes nowhere: the call stands as a bare statement, and the comment on the first one says outright that it serves only as a check. The moment of synchronisation is computed and dropped.

The return value does not help either. The method ends in return true whatever happened, and testName falls back to the whole input when nothing matches. A caller can compare the output with the input to guess that something was stripped, but has to count the missing characters to tell which of the two forms it was. That matters, because one form names a day and the other does not.

Take "Probe[20240105093000]". At present testName becomes "Probe", the result is true, and the fifth of January 2024 at 09:30:00 is gone. "Probe[093000]" gives exactly the same pair, "Probe" and true. Two names that carry different amounts of information look identical from outside, and whoever needs the time must find the brackets and parse the digits a second time.

I want the suffix rules to stay in one place, so the existing body becomes the body of a new method, SplitSynchronizeHardwareName, and the old method calls it. A second parser beside the first would be easy to write, but the two could drift apart: one might accept a suffix the other leaves in the name. With one body, the name and the time always come from the same match.

Changing the old method itself is less attractive. An extra out parameter breaks every call that passes two arguments, and making it return false without a match changes what existing callers get. Other code probably relies on the constant true, or ignores it, and I have no reason to find out the hard way. So its signature, its true and its testName stay, and it simply discards the time.

The time-only form needs a decision. When ParseExact reads "HHmmss" it fills in today's date, so storing the parsed value directly would make "Probe[093000]" claim to be from whatever day the program happens to run. Opened a week later, the same name would report a different moment. That is worse than reporting nothing, because it looks plausible.

I therefore let the caller supply the day through timeOnlyDate. The caller is the one who may know it, perhaps from a folder or a file date, and the helper has no business guessing. Only the time of day is taken from the parse, and only the date part of timeOnlyDate is used, so passing a full timestamp such as the tenth of March 2024 at 17:45 still puts "[093000]" at 09:30:00 on the tenth.

The form is reported as an enum with None, TimeOnly and DateAndTime. A plain bool would say that a timestamp exists but not whether its date came from the name or from the argument, and a caller showing a date to a user should be able to tell. The time is a nullable DateTime, so there is no sentinel to confuse with real data: "Probe[000000]" is a genuine midnight, and None goes with null.

With the new method and the tenth of March 2024 as the day, "Probe[20240105093000]" returns DateAndTime, "Probe" and the fifth of January 2024 at 09:30:00; the supplied day plays no part. "Probe[093000]" returns TimeOnly, "Probe" and the tenth of March 2024 at 09:30:00. Through the old method both still give "Probe" and true.

A suffix that looks right but is not a time has to stay harmless. "Probe[250000]" has an hour of 25, so ParseExact throws before syncTime or the form is assigned. Both keep their starting values, null and None, and testName is the whole input, as today. The same ordering protects the step from the long form to the short one: a failed long parse leaves nothing behind for the short attempt to inherit.

Adding the time of day to the date cannot leave the range of DateTime, even for the extreme values, because the sum always stays within the day it starts from. That lets the old method pass DateTime.MinValue as a day it does not care about. Calling DateTime.Today there would work too, but it would suggest that the current date has some influence on the name.

I keep CultureInfo.CurrentCulture in both parses. Now that the value is used, the calendar of that culture shows in the result, and an invariant parse is tempting. But it could also change which names are accepted on a machine whose culture uses another calendar, and so change testName for existing callers. Whether the names are written with the current culture as well still has to be checked before anyone revisits this.

One small property deserves a mention. A DateAndTime result has an unspecified Kind, since the suffix carries no zone, while a TimeOnly result takes the Kind of timeOnlyDate. Comparing the two orders them by clock value, which is what sorting by synchronisation time needs. Converting between zones is for the caller to decide, and I do not want to stamp a local Kind on digits that do not say so.

Tests should pin the form, the name and the time for each of the two example names, the midnight case, and "Probe[250000]" giving None, null and the untouched input. One should pass a timeOnlyDate with a non-zero time of day to show that it is ignored. The old method should be run over the same inputs to confirm that it returns true with the same testName as the new one. The comments on the class and on the old method also need to point at the new ability, so that readers do not parse the suffix again themselves.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the application's SystemManager and the managers it owns by going through
- * the WPF main window. It also strips a bracketed timestamp suffix from a name and does a typed
- * lookup in application resources. Each manager getter calls GetSystemManager, which either reads
+ * the WPF main window. It also strips a bracketed timestamp suffix from a name, can report the
+ * moment that suffix stands for, and does a typed lookup in application resources. Each manager
+ * getter calls GetSystemManager, which either reads
  * Application.Current directly or, when needThreadSafe is true, runs the read on the dispatcher
  * thread with a blocking Invoke. A missing application or main window gives a null result instead
  * of an exception, so callers must null-check every getter.
@@ -16,6 +17,25 @@
 using System.Windows.Threading;
 
 namespace brameBex.Managers;
+
+/// <summary>
+/// The form of the bracketed timestamp that ends a hardware-synchronised test name.
+/// </summary>
+public enum SynchronizeHardwareSuffix
+{
+    /// <summary>
+    /// The name does not end in a recognised timestamp.
+    /// </summary>
+    None,
+    /// <summary>
+    /// "[HHmmss]": the suffix holds a time of day but no date.
+    /// </summary>
+    TimeOnly,
+    /// <summary>
+    /// "[yyyyMMddHHmmss]": the suffix holds both a date and a time of day.
+    /// </summary>
+    DateAndTime
+}
 
 public static class SystemHelper
 {
@@ -98,11 +118,43 @@
     /// the whole input. A 16-character "[yyyyMMddHHmmss]" suffix is tried first, then an
     /// 8-character "[HHmmss]" suffix. Example: "Probe[093000]" has length 13 and '[' at index 5, so
     /// the candidate is "093000", it parses, and testName becomes "Probe". A null argument throws
-    /// on the Length access.
+    /// on the Length access. The time held in the suffix is not reported here; use
+    /// SplitSynchronizeHardwareName to get it.
     /// </summary>
     public static bool ExactNameFromSynchronizeHardware(string testNameSynchronizeHardware, out string testName)
     {
-        // 初始化输出参数为空字符串
+        // The day only affects the time, which is discarded here, so any value will do.
+        SplitSynchronizeHardwareName(testNameSynchronizeHardware, DateTime.MinValue, out testName, out _);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a name into the part before its timestamp suffix and the moment the suffix stands
+    /// for. The accepted forms and the resulting testName are those of
+    /// ExactNameFromSynchronizeHardware, which relies on this method.
+    /// </summary>
+    /// <param name="testNameSynchronizeHardware">The full name. A null argument throws.</param>
+    /// <param name="timeOnlyDate">
+    /// The day to put a "[HHmmss]" suffix on, since that form holds no date. Its own time of day
+    /// is ignored, and it plays no part when the suffix has a date.
+    /// </param>
+    /// <param name="testName">
+    /// The name without its suffix, or the whole input when no suffix is recognised.
+    /// </param>
+    /// <param name="syncTime">
+    /// The moment given by the suffix, or null when no suffix is recognised.
+    /// </param>
+    /// <returns>The form of the suffix that was recognised.</returns>
+    public static SynchronizeHardwareSuffix SplitSynchronizeHardwareName(
+        string testNameSynchronizeHardware,
+        DateTime timeOnlyDate,
+        out string testName,
+        out DateTime? syncTime)
+    {
+        SynchronizeHardwareSuffix suffix = SynchronizeHardwareSuffix.None;
+
+        // 初始化输出参数：时间为null，名称为空字符串
+        syncTime = null;
         testName = "";
 
         // 1. 首先检查是否符合基本格式（以[]结尾且长度足够）
@@ -118,9 +170,11 @@
             // 使用精确的日期时间格式验证
             try
             {
-                // The parsed value is discarded; ParseExact serves only as a check, and a
-                // FormatException from a non-matching candidate falls into the catch.
-                DateTime.ParseExact(timestampCandidate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                // ParseExact is both the check and the source of the reported time. A
+                // FormatException from a non-matching candidate falls into the catch before
+                // syncTime or suffix is assigned.
+                syncTime = DateTime.ParseExact(timestampCandidate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                suffix = SynchronizeHardwareSuffix.DateAndTime;
                 testName = testNameSynchronizeHardware.Substring(0, testNameSynchronizeHardware.Length - 16);
             }
             catch
@@ -143,7 +197,12 @@
             // 使用精确的时间格式验证
             try
             {
-                DateTime.ParseExact(timestampCandidate, "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                // ParseExact fills the missing date with today's, which says nothing about when
+                // the synchronisation ran, so only the time of day is kept and put on the day
+                // the caller gave.
+                DateTime parsedTime = DateTime.ParseExact(timestampCandidate, "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                syncTime = timeOnlyDate.Date + parsedTime.TimeOfDay;
+                suffix = SynchronizeHardwareSuffix.TimeOnly;
                 testName = testNameSynchronizeHardware.Substring(0, testNameSynchronizeHardware.Length - 8);
             }
             catch
@@ -160,7 +219,7 @@
             testName = testNameSynchronizeHardware;
         }
 
-        return true;
+        return suffix;
     }
 
     /// <summary>
